The text in an order response is only available as raw fixed-width character arrays. Anyone who wants to show or compare an exchange, account, security or remark has to strip the padding, and cope with arrays that are null in a freshly created response. The record that defines those fields should also give the usable value of each multi-character text field: the exchange, account, security, entity, market type, PCode, remarks and settler. Padding should be gone, and an unfilled field should read as empty. The raw arrays, the byte layout and the byte-order handling must stay exactly as they are.

The record exposes its text the way the wire carries it. Security is a char[] declared with SizeConst = 12, and PCode and Settler are declared the same way. After unmarshalling, the array holds every position of the field, the used ones and the filler alike. Nothing in the record says where the real value ends, so each reader has to work that out.

This matters because the order entry form fills the struct through StructureFactory<DRV_ORDERS_RESP>.GetStructure(data) and also resets it with new DRV_ORDERS_RESP(). In the first case the arrays are at full width. In the second they are all null, because a default struct runs no initialisation for them. Code that reads the text must therefore handle both states, and the record is the one place that knows both can occur.

Take a Security that arrives as the letters ABC followed by nine NUL characters. Today new string(resp.Security) is twelve characters long, so an ordinal comparison with "ABC" is false, and a label may show stray characters. With the new property, SecurityText finds the first NUL at index 3 and returns "ABC". On a freshly created response, resp.Security is null and asking for its Length throws, while SecurityText returns an empty string.

I want one reading rule, kept in a private static helper, with a small read-only property per multi-character field that applies it. The rule is to take everything before the first NUL, or the whole array if there is none, and then drop trailing spaces. I cut at the first NUL instead of trimming NULs from the end, because a sender that reuses a buffer may leave old bytes after the terminator: AB, NUL, XY should read as "AB" and not drag the leftovers along. The server side sizes its arrays through calls such as Text(order.Security, 12). I have not confirmed which filler that helper uses, so accepting both NUL and space is the safer choice.

The obvious alternative is to declare the fields as strings marshalled with ByValTStr. I reject it for two reasons. It changes the type of public fields that callers assign as arrays, BuySellInd = new[] { order.Side } being one example. It also reserves the last position for a terminator, so a value that fills all twelve positions loses its final character on the way through the marshaller. Reading from the existing arrays avoids both problems.

Layout is the point to be careful about. The marshaller works from instance fields, so a property with a written-out getter adds nothing to the struct's size or offsets. An auto-implemented property would be different: its hidden backing field would become part of the record and shift whatever follows it. Each property therefore computes its value on demand and stores nothing, and I record that reason beside the helper so nobody later converts them. Because the getters have no side effects, they are also safe on a copy of the struct, unlike Twiddle, which has to be called on a variable.

A few edge cases follow from the rule. A value that fills its field completely has no NUL, so IndexOf returns -1 and the full array length is used. A field of only NULs, or only spaces, gives an empty string. Leading spaces are kept, since they are not padding on the right and may be deliberate in Remarks. An array of an unexpected length, which a caller can assign because the declared size only matters during marshalling, is still read correctly, since the helper relies on the array's own length and not on a fixed width.

I leave the one-character indicators such as PType and StopLossFlg alone. They have no padding to remove, and a string is not an obvious improvement over the single character. Twiddle also stays as it is: it swaps QtyFilled and does not reorder the character arrays, so the text reads the same before and after it. The descriptive comment at the top gains a sentence, because the record now offers more than raw fields. Existing callers need no change.

A test should pin the reading rule with a NUL-padded value, a space-padded one, one that fills the field, one with leftovers after the terminator, and a default struct, where every text property is empty. It should also check that Marshal.SizeOf for the struct is the same as before, as that is what would catch an accidental backing field. A last check can round-trip a filled record through the marshaller and compare both the raw arrays and the text.

@@ -2,7 +2,8 @@
  * Defines a fixed-layout order response record that the interop marshaller copies to and from a
  * byte buffer, with fixed-size character fields and one 32-bit quantity. Its Twiddle step reverses
  * the byte order of the numeric parts, but only when the shared
- * ConstantVariables.InteractiveTwiddle flag is set.
+ * ConstantVariables.InteractiveTwiddle flag is set. The multi-character fields can also be read as
+ * plain strings through read-only properties, which take no part in the layout.
  */
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
 using System;
@@ -28,6 +29,16 @@
         public char[] Acccode;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public char[] Security;
+
+        /// <summary>ExchId without its padding; empty when the field is not filled.</summary>
+        public string ExchIdText { get { return ReadText(ExchId); } }
+
+        /// <summary>Acccode without its padding; empty when the field is not filled.</summary>
+        public string AcccodeText { get { return ReadText(Acccode); } }
+
+        /// <summary>Security without its padding; empty when the field is not filled.</summary>
+        public string SecurityText { get { return ReadText(Security); } }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public char[] BuySellInd;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
@@ -36,6 +47,16 @@
         public char[] MktType;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public char[] PCode;
+
+        /// <summary>EntityId without its padding; empty when the field is not filled.</summary>
+        public string EntityIdText { get { return ReadText(EntityId); } }
+
+        /// <summary>MktType without its padding; empty when the field is not filled.</summary>
+        public string MktTypeText { get { return ReadText(MktType); } }
+
+        /// <summary>PCode without its padding; empty when the field is not filled.</summary>
+        public string PCodeText { get { return ReadText(PCode); } }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public char[] PType;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
@@ -44,6 +65,13 @@
         public char[] Remarks;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public char[] Settler;
+
+        /// <summary>Remarks without its padding; empty when the field is not filled.</summary>
+        public string RemarksText { get { return ReadText(Remarks); } }
+
+        /// <summary>Settler without its padding; empty when the field is not filled.</summary>
+        public string SettlerText { get { return ReadText(Settler); } }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public char[] StopLossFlg;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
@@ -78,5 +106,27 @@
             QtyFilled = IPAddress.HostToNetworkOrder(QtyFilled);
             return this;
         }
+
+        /// <summary>
+        /// Reads a fixed-width field up to its first NUL, or to its end if it has none, and drops
+        /// trailing spaces. Leading spaces are kept. The text properties call this on demand and
+        /// must not become auto-implemented: a backing field would change the marshalled layout.
+        /// </summary>
+        private static string ReadText(char[] field)
+        {
+            // The arrays are null in a response that was created but never filled.
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(field, '\0');
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+
+            return new string(field, 0, length).TrimEnd(' ');
+        }
     }
 }
